When a status frame carries the battery voltage as text, the result depends on the regional settings of the machine, and text that cannot be read leaves the two transducer powers at the values of an earlier frame. Operators then see a mix of old and new readings.

Read that text with a decimal point everywhere, treat anything else as unreadable, and always take the powers from the accepted frame. An unreadable voltage still shows as 100 and the frame is still accepted, but callers need a BatteryVoltageValid property to tell a real reading from the default or the fallback.

I start with what happens once a frame's header matches. The present code runs two try blocks in a row. The first works out the version string. The second sets the identifier, then the battery voltage, then the version string again, and only at the end the two beam values. The order matters, because the battery step is the one that can realistically fail, and everything after it in the same block is lost when it does.

The failure comes from the text form of the voltage. When byte 3 is 170, bytes 12 to 15 are turned into an ASCII string and handed to Convert.ToDouble with no culture argument. That overload uses the current culture of the thread. The sounder knows nothing about the regional settings of the computer, so the same four bytes can mean different numbers on different machines.

Take a frame with byte 3 equal to 170, the text "12.5" in bytes 12 to 15, byte 4 equal to 100 and byte 6 equal to 50. Under an English culture the present lines give a voltage of 12.5 and beam values of 21.3 and 10.65. Under a German culture the point is a group separator, so the voltage comes out as 125 and nothing signals that it is wrong. Under a French culture the point is neither a decimal nor a group separator, so the conversion throws.

That throw exposes the second problem. The catch sets the voltage to 100 and does nothing else, so the assignments to _HBeamVoltage and _LBeamVoltage never run. On a new object they stay at 0; on an object that has already parsed a frame they keep what that frame gave. The identifier, however, has already been replaced. The object then describes two different moments at once, and the method still reports success.

With the new lines the same frame gives 12.5, 21.3 and 10.65 under all three cultures. If the text is instead something like "--.-", the voltage is 100 as it is today, the validity property is false, and the beam values are still 21.3 and 10.65, because reading the battery no longer decides whether the bytes after it are looked at.

I parse with the invariant culture and NumberStyles.Float. The invariant culture fixes the decimal point. The style is a deliberate choice too: the present conversion also accepts group separators, so an English machine reads "12,5" as 125. Keeping that tolerance would preserve a silent factor of ten. Float leaves group separators out, so such text counts as unreadable and gives 100 with the validity cleared. A machine with a comma culture that happens to receive a comma loses a reading it gets now, but the example in the present comment uses a point, so I expect that to be the device's format.

TryParse suits this better than another try and catch. Unreadable text is an ordinary outcome for data arriving from outside, not an exceptional one, and a plain true or false is exactly what the validity property needs. It also lets me drop the broad catch, which treats any exception in the block as a battery problem. What remains is shifting, masking, multiplying and reading at fixed positions up to byte 15, and the rule that a frame must hold at least 16 bytes keeps all of those in range.

A smaller remedy would be to move the two beam assignments above the battery conversion. That would cure the stale powers, but it would leave the culture problem and make correctness depend on the order of statements, which the next person could easily disturb. Putting the battery logic in a small private method of its own, with one result for the voltage and one for its validity, removes the dependency instead of hiding it.

Rejecting the whole frame when the voltage is unreadable is the other obvious route. I decide against it. The SounderUDP code uses the return value of GetFrombyte as its condition for handling the data, so returning false would throw away a usable identifier, version and pair of powers, and the comment just below states that true is returned even if a parse step failed. That contract stays.

I also keep 100 as the fallback. Other code probably tests for it or at least displays it, and changing it would be a surprise nobody asked for. On its own it is a weak signal, though: the scaled form cannot reach it, since 255 * 0.067 + 0.4 is 17.485, but the text form can spell it out. The default of 12 is worse, because it looks like a perfectly healthy battery before any frame has been read. BatteryVoltageValid therefore starts as false in the constructor and follows each accepted frame, while existing readers of BatteryVoltage see the same kind of number as before.

The version string is worked out twice from the same bytes with the same expression, once in each try block. Since I am taking both blocks apart, I keep a single computation. With byte 9 equal to 0x23 and byte 8 equal to 0x40 it still yields "V3.3.4", and a non-zero low half of byte 8 still yields an empty string. The first block's catch has nothing left to protect, because integer arithmetic on bytes and string concatenation do not fail here.

The identifier needs no copy of two bytes into a temporary array, since BitConverter.ToUInt16 accepts a start index. Reading at index 10 gives the same value in the same machine byte order, and the cast to DeviceType is unchanged, including for numbers the enum does not name. The scaled battery path also keeps its formula, so a byte 2 of 180 with byte 3 other than 170 remains 12.46 and now counts as valid.

The header comment needs a matching addition, because it explains what a rejected frame does but says nothing about a partly readable one. It should state that an accepted frame replaces every value, what unreadable battery text gives, and that regional settings play no part. One oddity I leave alone is text such as "NaN" followed by a space, which the parser probably accepts as a number now and later; screening readings for plausibility is a separate question.

Tests should pin the text frame under English, German and French thread cultures and expect 12.5 each time. Another should parse a good frame and then one with unreadable text on the same object, and check that the beam values come from the second frame, the voltage is 100, the validity is false and the return value is true. A third valid frame should restore the validity. A new object should report 12 and not valid, and a rejected header should leave both as they were.

@@ -3,9 +3,12 @@
  * string, the power of the two transducers and a device identifier. The constructor sets defaults,
  * and after that only GetFrombyte changes them. A frame is accepted only if it holds at least 16
  * bytes, byte 0 is zero and byte 1 is 0xCC. Otherwise the method returns false and leaves every
- * value as it was.
+ * value as it was. An accepted frame replaces every value. Battery text that cannot be read as a
+ * number gives a voltage of 100 and sets BatteryVoltageValid to false. That text is always read
+ * with a decimal point, whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -22,6 +25,14 @@
         public double BatteryVoltage
         {
             get { return _BatteryVoltage; }
+        }
+        bool _BatteryVoltageValid;
+        /// <summary>
+        /// 获取电池电压是否为设备上传的有效读数
+        /// </summary>
+        public bool BatteryVoltageValid
+        {
+            get { return _BatteryVoltageValid; }
         }
         string _SounderVersion;
         /// <summary>
@@ -62,6 +73,7 @@
         {
             // These defaults stay in place until a frame with a matching header is parsed.
             _BatteryVoltage = 12;
+            _BatteryVoltageValid = false;
             _SounderVersion = "";
             _HBeamVoltage = 0;
             _LBeamVoltage = 0;
@@ -86,69 +98,22 @@
                     if (data[1] == 0xCC)
                     {
                        
-                        try
+                        if ((data[8] & 0x0f) == 0)
                         {
-                            if ((data[8] & 0x0f) == 0)
-                            {
-                                string Tempvalue;
-                                // For example, data[9] = 0x23 and data[8] = 0x40 give "V3.3.4".
-                                Tempvalue = "V" + (((data[9] >> 4) + 1).ToString() + "." + ((data[9]) & 0x0f).ToString() + "." + ((data[8]) >> 4));
-                                this._SounderVersion = Tempvalue;
-                                
-                            }
-                            else
-                            {
-                                this._SounderVersion = "";
-                            }
-
+                            // For example, data[9] = 0x23 and data[8] = 0x40 give "V3.3.4".
+                            _SounderVersion = "V" + ((data[9] >> 4) + 1).ToString() + "." + (data[9] & 0x0f).ToString() + "." + (data[8] >> 4).ToString();
                         }
-                        catch (Exception)
+                        else
                         {
-                            this._SounderVersion = "";
-
+                            _SounderVersion = "";
                         }
-                        try
-                        {
-                            byte[] temp = { data[10], data[11] };
-                            // Bytes 10–11 are read in machine byte order and cast to DeviceType;
-                            // values the enum does not name are kept unchanged.
-                            this._SounderMark = (DeviceType)BitConverter.ToUInt16(temp, 0);
-                            // When byte 3 is 170, bytes 12–15 are parsed as ASCII text in the
-                            // current culture, so "12.5" gives 12.5; text that fails to parse goes
-                            // to the catch.
-                            if (data[3] == 170)
-                            {
-                                byte[] TempArray = { data[12], data[13], data[14], data[15] };
-                                _BatteryVoltage = Convert.ToDouble(System.Text.Encoding.ASCII.GetString(TempArray));
-                            }
-                            else
-                            {
-                                // Otherwise byte 2 is scaled, for example 180 * 0.067 + 0.4 =
-                                // 12.46.
-                                _BatteryVoltage = data[2] * 0.067 + 0.4;
-                            }
-                            if ((data[8] & 0x0f) == 0)
-                            {
-                                string Tempvalue;
-                                Tempvalue = "V" + (((data[9] >> 4) + 1).ToString() + "." + ((data[9]) & 0x0f).ToString() + "." + ((data[8]) >> 4));
-                                this._SounderVersion = Tempvalue;
-
-                            }
-                            else
-                            {
-                                this._SounderVersion = "";
-                            }
-                            // Only bytes 4 and 6 are read for power; bytes 5 and 7 are ignored.
-                            _HBeamVoltage = data[4] * 0.213;
-                            _LBeamVoltage = data[6] * 0.213;
-    
-                        }
-                        catch
-                        {
-                            // After an exception, SounderMark may already hold the new value while
-                            // the beam values keep their old ones.
-                            _BatteryVoltage = 100;
-                        }
+                        // Bytes 10–11 are read in machine byte order and cast to DeviceType;
+                        // values the enum does not name are kept unchanged.
+                        _SounderMark = (DeviceType)BitConverter.ToUInt16(data, 10);
+                        _BatteryVoltageValid = TryReadBattery(data, out _BatteryVoltage);
+                        // Only bytes 4 and 6 are read for power; bytes 5 and 7 are ignored.
+                        _HBeamVoltage = data[4] * 0.213;
+                        _LBeamVoltage = data[6] * 0.213;
                         // True is returned whenever the header matches, even if a parse step
                         // failed.
                         isRaw = true;
@@ -163,5 +128,26 @@
                 isRaw = false;
             return isRaw;
         }
+        /// <summary>
+        /// 从帧头正确的数组中提取电池电压,无法解析时电压为100
+        /// </summary>
+        /// <returns>电压为有效读数时返回true</returns>
+        static bool TryReadBattery(byte[] data, out double voltage)
+        {
+            if (data[3] != 170)
+            {
+                // Byte 2 is scaled, for example 180 * 0.067 + 0.4 = 12.46.
+                voltage = data[2] * 0.067 + 0.4;
+                return true;
+            }
+            // When byte 3 is 170, bytes 12–15 hold ASCII text with a decimal point, such as "12.5".
+            string text = Encoding.ASCII.GetString(data, 12, 4);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out voltage))
+            {
+                return true;
+            }
+            voltage = 100;
+            return false;
+        }
     }
 }
